The calculator menu page shows mismatched or wrong languages depending on what is stored in the app settings. When no settings row exists, the header and buttons turn Arabic, but the description paragraph keeps its markup text. When a row exists without a language value, nothing is applied. A stored code written as "AR", with spaces, or with a region such as "ar-SA" shows the English page. The page should always show one consistent language. The Arabic choice should also be recognised however the code is written.

Today `DetectLanguage` reads the single `AppSetting` row and branches three ways. If the row exists and its `language` equals exactly "ar", it hides `EnglishStack`, shows `ArabicStack`, and writes Arabic texts into `IdealButton`, `CalorieButton` and `descriptionLabel`. If the row exists with any other value, it shows the English header and writes the English BMI description. The button texts stay as the markup defines them. If the row is missing, it shows the Arabic header and Arabic button texts but never touches `descriptionLabel`.

That last branch is the first inconsistency. A fresh install with no stored settings gets an Arabic header and Arabic buttons, and the description label shows whatever the markup gives it. The Arabic branch goes to the trouble of overwriting that label, so the markup text is probably not the Arabic paragraph. The page then mixes two languages on the first screen a new user sees.

The second problem is the row whose `language` is null. The existing comment says so plainly: `AppLanguage.language.Equals("ar")` throws, the empty catch swallows it, and both headers and all texts stay as the markup set them. Depending on the markup, that may leave both header stacks visible or the wrong one visible. A row that exists but never had a language chosen means the same thing as having no row: the user has not picked a language. It should get the same default. An empty or whitespace-only value is the same case.

The third problem is the exact comparison itself. `Equals("ar")` is ordinal and case-sensitive. "AR", "Ar", " ar" and region-qualified forms such as "ar-SA" or "ar_EG" all fall through to the English branch. I am not changing what is stored or how anything else writes the setting. I am only making this page read the value more leniently, so the stored format stays as it is.

My approach is to reduce `DetectLanguage` to one decision plus two helpers that each apply a complete language. The condition becomes "no row, or a language that counts as Arabic", which selects the Arabic texts, and everything else selects the English ones. A small static `UsesArabic(string)` answers the question. A null or whitespace value counts as Arabic. Otherwise the value is trimmed, lower-cased with the invariant culture, and accepted if it is exactly "ar" or starts with "ar-" or "ar_" under ordinal comparison. I use `StringComparison.Ordinal` so the prefix check does not depend on the device culture. `System` is already imported, so `StringComparison` needs nothing new.

I considered two alternatives the code itself suggests. One is to keep the nested structure and patch it: add a null check on `language`, add the description line to the missing-row branch, and swap `Equals` for a case-insensitive compare. That would copy the same Arabic strings into a third spot and keep two branches that must be edited together whenever a text changes. That duplication makes it easy for one branch to miss a line, and the missing-row branch already lacks the description. The other is to compare with `StartsWith("ar")` alone. That would wrongly treat any code merely beginning with those letters as Arabic. Requiring a separator after the two letters avoids that.

To keep both paths from drifting apart again, I lift the three Arabic strings and the English description into private constants next to `AppLanguage`. The texts are copied character for character, including the typographic apostrophe in the English paragraph, so what the user reads does not change. `ApplyArabicTexts` sets the header visibility and all three Arabic texts. `ApplyEnglishTexts` sets the English header and the English description. Because these are the only places that write the texts, a missing row and a chosen Arabic code now produce an identical page.

I deliberately keep one existing behaviour: the English path does not set the button texts. The current code leaves them to the markup, and the markup probably holds the English captions already. Inventing English captions here would change what English users see, which nobody asked for. A short doc comment on `ApplyEnglishTexts` records that choice so nobody mistakes it for an omission.

Concrete examples under the present lines: with no row, the header and buttons are Arabic and the description is whatever the markup holds. With a row whose `language` is null, the call throws and everything stays as in the markup. With "AR", the English header and English description appear. With "ar-SA", the result is the same English page. With "en", it is English.

Under the new lines: no row gives the Arabic header, Arabic buttons and Arabic description. A null language gives that same full Arabic page. "AR", " ar " and "ar-SA" give the full Arabic page. "en", "fr" or "arabic" give the English header and English description with the markup button texts, exactly as any non-"ar" value does today.

The surrounding structure stays. `DetectLanguage` still assigns `AppLanguage` first, so anything reading that property afterwards sees the same row as before. It is still wrapped in the same try and empty catch, so a failing `SqliteService.GetOneObject` still leaves the page as the markup built it. The constructor still calls it after `InitializeComponent`, which is still required because the helpers write to the named elements.

Comments that become false must change with the code. The file header says the stored setting "sets the label texts". It should now say the header comes with the matching button and description texts and that a missing row or empty language falls back to Arabic. The summary on `DetectLanguage` says only the exact value "ar" selects Arabic. It must now describe the case-insensitive, trimmed, region-tolerant match and the shared fallback for a missing row or empty value. The inline comment about the null language throwing disappears along with the code it described.

Callers are unaffected in shape. The home page still constructs the page with no arguments and pushes it modally. The UI tests still wait for and navigate to `MainCalculatorButtonsPage` by type. `AppLanguage` and `DetectLanguage` keep their names and public signatures. The new members are private, so nothing outside can come to depend on them.

A test should pin down the decision rather than the layout. The most useful cases are a stored value of "ar-SA" showing `ArabicStack` and hiding `EnglishStack`, and a missing row showing the Arabic description text, not the markup one. Further cases are a row with a null language behaving exactly like a missing row, and "en" and "arabic" both yielding the English header with the English description. A value such as " AR " with surrounding spaces should also show Arabic, which covers the trim and the case folding together.

@@ -2,8 +2,9 @@
  * Shows a menu page that opens the calorie or ideal-weight calculator as modal pages and closes
  * itself from the header images or the hardware back button. On construction it builds the page
  * from markup, attaches a slide-out menu and then applies the stored language. The stored setting
- * picks the Arabic or English header and sets the label texts. Every handler swallows exceptions,
- * so failures leave the page as it was.
+ * picks the Arabic or English header together with the matching button and description texts; a
+ * missing settings row or an empty language value falls back to the full Arabic page. Every
+ * handler swallows exceptions, so failures leave the page as it was.
  */
 using LifeStyle.Models;
 using LifeStyle.Services;
@@ -21,6 +22,12 @@
         /// Settings row read by DetectLanguage; it stays null when no row is stored.
         /// </summary>
         public AppSetting AppLanguage { get; set; }
+
+        const string ArabicIdealText = "احسب كتلة الوزن";
+        const string ArabicCalorieText = "حاسبة السعرات الحرارية";
+        const string ArabicDescription = "مؤشر كتلة الجسم (BMI) هو قياس لوزن الشخص فيما يتعلق بارتفاعه. إنه مؤشر أكثر من كونه قياسًا مباشرًا لدهون الجسم الكلية للشخص مؤشر كتلة الجسم ، في أكثر الأحيان ، يرتبط مع إجمالي الدهون في الجسم. هذا يعني أنه مع زيادة درجة مؤشر كتلة الجسم ، يزداد إجمالي الدهون في الجسم";
+        const string EnglishDescription = "Body Mass Index (BMI) is a measurement of a person’s weight with respect to his or her height. It is more of an indicator than a direct measurement of a person’s total body fat BMI, more often than not, correlates with total body fat. This means that as the BMI score increases, so does a person’s total body fat";
+
         public MainCalculatorButtonsPage()
         {
             try
@@ -72,9 +79,10 @@
         #region DetectLanguage
 
         /// <summary>
-        /// Only the exact value "ar" selects the Arabic header and Arabic button texts. Any other
-        /// value shows the English header and keeps the button texts from markup. A missing
-        /// settings row also falls back to the Arabic header and buttons.
+        /// A stored code of "ar" in any letter case, with surrounding spaces or with a region part
+        /// such as "ar-SA", selects the Arabic header, button texts and description. Any other value
+        /// shows the English header and description and keeps the button texts from markup. A
+        /// missing settings row or an empty language value falls back to the same Arabic page.
         /// </summary>
         public void DetectLanguage()
         {
@@ -82,40 +90,54 @@
             {
                 AppLanguage = SqliteService.GetOneObject<AppSetting>();
 
-                if (AppLanguage != null)
+                // A missing row and a row without a language value both mean no language was chosen,
+                // so they share the Arabic default.
+                if (AppLanguage == null || UsesArabic(AppLanguage.language))
                 {
-                    // A null language value throws here, and the catch leaves both headers as the
-                    // markup set them.
-                    if (AppLanguage.language.Equals("ar"))
-                    {
-                        EnglishStack.IsVisible = false;
-                        ArabicStack.IsVisible = true;
-
-                        IdealButton.Text = "احسب كتلة الوزن";
-                        CalorieButton.Text = "حاسبة السعرات الحرارية";
-                        descriptionLabel.Text = "مؤشر كتلة الجسم (BMI) هو قياس لوزن الشخص فيما يتعلق بارتفاعه. إنه مؤشر أكثر من كونه قياسًا مباشرًا لدهون الجسم الكلية للشخص مؤشر كتلة الجسم ، في أكثر الأحيان ، يرتبط مع إجمالي الدهون في الجسم. هذا يعني أنه مع زيادة درجة مؤشر كتلة الجسم ، يزداد إجمالي الدهون في الجسم";
-
-                    }
-                    else
-                    {
-                        EnglishStack.IsVisible = true;
-                        ArabicStack.IsVisible = false;
-                        descriptionLabel.Text = "Body Mass Index (BMI) is a measurement of a person’s weight with respect to his or her height. It is more of an indicator than a direct measurement of a person’s total body fat BMI, more often than not, correlates with total body fat. This means that as the BMI score increases, so does a person’s total body fat";
-                    }
+                    ApplyArabicTexts();
                 }
                 else
                 {
-                    EnglishStack.IsVisible = false;
-                    ArabicStack.IsVisible = true;
-                    IdealButton.Text = "احسب كتلة الوزن";
-                    CalorieButton.Text = "حاسبة السعرات الحرارية";
-
+                    ApplyEnglishTexts();
                 }
             }
             catch (Exception)
             { }
+        }
 
+        /// <summary>
+        /// Accepts the stored code in any letter case and with surrounding spaces, including region
+        /// forms such as "ar-SA" or "ar_EG". An empty value counts as Arabic, like a missing row.
+        /// </summary>
+        static bool UsesArabic(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return true;
 
+            string code = language.Trim().ToLowerInvariant();
+            return code == "ar"
+                || code.StartsWith("ar-", StringComparison.Ordinal)
+                || code.StartsWith("ar_", StringComparison.Ordinal);
+        }
+
+        void ApplyArabicTexts()
+        {
+            EnglishStack.IsVisible = false;
+            ArabicStack.IsVisible = true;
+            IdealButton.Text = ArabicIdealText;
+            CalorieButton.Text = ArabicCalorieText;
+            descriptionLabel.Text = ArabicDescription;
+        }
+
+        /// <summary>
+        /// The button texts stay as the markup sets them; only the description has an English text
+        /// in code.
+        /// </summary>
+        void ApplyEnglishTexts()
+        {
+            EnglishStack.IsVisible = true;
+            ArabicStack.IsVisible = false;
+            descriptionLabel.Text = EnglishDescription;
         }
         #endregion
         /// <summary>
